The header check on Scripts.csv lets badly ordered files through. As long as either the ClientID or the SymbolName heading is in its place, the file loads, even if other columns are swapped or a blank heading shifts them. Values then end up in the wrong trading settings without any warning.

A file should load only when all 33 headings stand in their expected positions, and the error log should say which heading is wrong. Letter case and surrounding spaces should not matter; a differently worded heading should be refused. Trailing commas and one extra last column must stay acceptable.

The order check joins two mismatches with `&&`: it refuses the file only when the field at index 25 is not ClientID and the field at index 6 is not SymbolName. One correct heading of the two is enough to pass, and no other heading is looked at. The values are addressed by fixed index constants, such as `FileColumnIndex_SLThresholdGreenRule`, so the header is the only evidence that a value belongs to the setting it is about to fill. Today that evidence is mostly ignored.

Take a header where BuyMaxOpenPosition and SellMaxOpenPosition have changed places, with everything else correct. ClientID still sits at index 25, so the first half of the condition is false, the whole condition is false, and the file is accepted. The buy limit is then probably read from the sell column and the other way round, and both are plausible integers, so nothing later is likely to notice. With the new check, the loop reaches index 7, finds SellMaxOpenPosition where BuyMaxOpenPosition is expected, logs that at column 8 and returns null.

Turning `&&` into `||` is the smallest possible repair, but it does not go far enough. It requires both ClientID and SymbolName to be in place, yet the swap I just described leaves both alone and still passes. The `FileColumn_` constants already give a heading for the columns, so the natural step is to compare the whole header with them. I put them into one array, `ExpectedColumns`, in the order of the index constants, and walk through it.

A second gap sits in how the header is split. `scriptHeader` is built with `RemoveEmptyEntries`, which is what keeps a trailing comma from adding to the count. The same option also removes a blank heading in the middle. A line beginning `InstanceID,,Segment` and continuing with the remaining names in order has 34 raw fields but only 33 in `scriptHeader`, and there SymbolName appears at index 6 although it really stands at index 7. The present check passes it. Checking every name against that same array would pass it too, because the blank has vanished.

So the order check needs its own split that keeps empty fields, which as far as I know is also how the data rows are split. In the example above, `headerColumns[1]` is an empty string while Segment is expected, and the file is refused at column 2. I leave `scriptHeader` as it is for the count, because replacing it would make files with several trailing commas fail, and a spreadsheet export may well write those. With a trailing comma after 33 good headings, the raw split gives 34 fields, the loop reads only indexes 0 to 32, and the file loads as before.

Indexing the raw split is safe. The count accepts only 33 or 34 non-empty headings, and removing empty entries can never make an array longer, so `headerColumns` has at least 33 elements whenever the loop runs. The one permitted extra heading now has to come after the known ones, since anywhere earlier it pushes a known heading out of position. That is a tightening, but an extra column in the middle shifts the values beneath it in just the same way.

Because many more headings are now compared, I want to avoid refusing files over trivia. The present comparison trims and is case-sensitive, though in practice it only matters for two names. I keep the trim and compare with `StringComparison.OrdinalIgnoreCase`, so `buyfactor` is good enough for BuyFactor. One side effect is that a header with both `clientid` and `symbolname` in lower case, refused today, now loads if the order is right. That seems correct, since case says nothing about order.

What does get stricter is wording. A file in the right order but with a heading that reads, say, Strike instead of StrikePrice loads today and is refused afterwards. I accept that, because the code cannot tell a renamed column from a misplaced one. To make it easy to put right, the message keeps its present text and adds the expected heading, the column number counted from one, and the heading found. It stops at the first mismatch, since a single shift would otherwise produce a line for nearly every later column.

I also consider looking columns up by name so that any order works. That would make the index constants meaningless and change how every value is read, and it accepts layouts nobody has asked for. Refusing is the smaller step and it keeps the existing outcome: a bad header yields null. `CustomizationProvider` assigns the result of `GetScriptListFromFile` to `scriptList`; the method already documents null for a bad header, but whether that caller handles it well still has to be checked, because null will now occur for more files.

Tests should pin down the swapped buy and sell limits, the blank second heading, and a blank heading at the very start, all returning null with the right column number in the log. On the accepting side they should cover the exact header, one with trailing commas, one with mixed case and padding, and one with an extra 34th heading at the end. A case with that extra heading in the middle should be refused. The comments on the header split and the method summary also have to say that every heading is now checked.

@@ -4,7 +4,8 @@
  * through Instance and must receive its customization handler and logger through Init before
  * either public method runs, since both read those fields. GetScriptFileList makes sure the folder
  * exists and lists its CSV files. GetScriptListFromFile reads the fixed file Scripts.csv from that
- * folder, checks the header, then turns each valid data row into an InstanceObjectInfo. Rows that
+ * folder, checks that every header column stands in its expected position, then turns each valid
+ * data row into an InstanceObjectInfo. Rows that
  * fail a check are skipped, while file-level failures and exceptions make it return null.
  */
 using CYTEVIO.Base.Common;
@@ -180,6 +181,25 @@
         private const string FileColumn_SLThresholdGreenRule = "SLThresholdGreenRule";
 
         private const int FileColumnIndex_SLThresholdGreenRule = 32;
+
+        /// <summary>
+        /// Header names in file order. The position of each name must equal its index constant,
+        /// because the header check compares the file against this array field by field.
+        /// </summary>
+        private static readonly string[] ExpectedColumns = new string[]
+        {
+            FileColumn_InstanceID, FileColumn_Segment, FileColumn_InstType,
+            FileColumn_Expiry, FileColumn_StrikePrice, FileColumn_OptionType,
+            FileColumn_SymbolName, FileColumn_BuyMaxOpenPosition, FileColumn_BuyScalpingDiffPer_Entry,
+            FileColumn_BuyHedgeJumpDiff, FileColumn_BuyNakedJumpDiff, FileColumn_BuyJumpTrigger,
+            FileColumn_BuyNakedLastScalpSL, FileColumn_BuyHedgeLastScalpSL, FileColumn_BuyFactor,
+            FileColumn_SellMaxOpenPosition, FileColumn_SellScalpingDiffPer_Entry, FileColumn_Sell1JumpDiff,
+            FileColumn_Sell2JumpDiff, FileColumn_SellJumpTrigger, FileColumn_Sell1LastScalpSL,
+            FileColumn_Sell2LastScalpSL, FileColumn_SellFactor, FileColumn_StartTime,
+            FileColumn_SquareOffTime, FileColumn_ClientID, FileColumn_TriggerDecision,
+            FileColumn_Capping, FileColumn_MaxModification, FileColumn_BuyRule,
+            FileColumn_PairID, FileColumn_SLThresholdYellowRule, FileColumn_SLThresholdGreenRule
+        };
         #endregion
 
         #region Public Properties
@@ -255,8 +275,8 @@
         /// <summary>
         /// Parses Scripts.csv into instance settings. It returns null when the file is missing,
         /// empty, has a bad header or throws anywhere, and returns a possibly empty list when only
-        /// individual rows are rejected. The first line must be the header and every later line is
-        /// a data row.
+        /// individual rows are rejected. The first line must be the header, with every expected
+        /// column in its position, and every later line is a data row.
         /// </summary>
         public List<InstanceObjectInfo> GetScriptListFromFile()
         {
@@ -283,7 +303,8 @@
                 }
 
                 // RemoveEmptyEntries drops empty header fields, so a trailing comma does not add
-                // to the count. Fields are trimmed only in the order check below, not here.
+                // to the count. This split serves the count only, the order check below makes its
+                // own.
                 string[] scriptHeader = scriptFileContent[0].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
                 // Both 33 and 34 header fields are accepted. Any other count rejects the whole
@@ -297,14 +318,22 @@
                     }                   
                 }
 
-                // Because the two mismatches are joined with &&, the file is rejected only when
-                // the ClientID field at index 25 and the SymbolName field at index 6 both fail to
-                // match. A header with either name in place passes. Matching is case-sensitive
-                // after trimming.
-                if (!scriptHeader[FileColumnIndex_ClientID].Trim().Equals(FileColumn_ClientID) && !scriptHeader[FileColumnIndex_SymbolName].Trim().Equals(FileColumn_SymbolName))
+                // Data rows keep their empty fields, so the order is checked on a header split the
+                // same way. A blank heading in the middle then counts as a shifted column. This
+                // split is never shorter than scriptHeader, so every expected index exists.
+                string[] headerColumns = scriptFileContent[0].Split(',');
+
+                // Every expected column must be in place. Matching ignores case and surrounding
+                // spaces, and the first mismatch rejects the whole file.
+                for (int index = 0; index < ExpectedColumns.Length; index++)
                 {
-                    _logger.WriteLine(LogType.Error, "Supplied Script File [" + fileInfo.FullName + "] Has Invalid Column Order!");
-                    return null;
+                    string headerColumn = headerColumns[index].Trim();
+
+                    if (!headerColumn.Equals(ExpectedColumns[index], StringComparison.OrdinalIgnoreCase))
+                    {
+                        _logger.WriteLine(LogType.Error, "Supplied Script File [" + fileInfo.FullName + "] Has Invalid Column Order! Expected [" + ExpectedColumns[index] + "] At Column " + (index + 1) + ", Found [" + headerColumn + "].");
+                        return null;
+                    }
                 }
 
                 // The header is dropped so the loop sees data rows only.
